Deleting every waiting long message tells the user too little. The question names neither how many messages will go nor which send times they belong to, the progress shows full from the first row, and a failure midway leaves already deleted messages in both grids. The question should give the total and a short per-send-time breakdown that agrees with the header grid, progress should follow the rows really handled, and a failed run should say where it stopped and reload the list. The header grid should also keep its two columns when refreshed with an empty list.

Delete-all is the one action on this screen that destroys a whole batch of queued messages, and today it asks for agreement without saying what is being agreed to. The question is the single sentence "정말로 모두 삭제하시겠습니까?", whatever is loaded. One stray message and several hundred reserved for tomorrow produce the same dialog.

What makes this worse than a terse text is that the history grid need not match what will be deleted. FillNoSendRefresh binds both grids to whatever table its caller hands over, while SMSNOSendDeleteAll walks _dt_NoSenddingData. If a caller passes a narrowed table, which is probably why that method exists, the user may look at three rows and delete thirty. So the figures in the question have to come from _dt_NoSenddingData itself, not from the grids.

The second weakness is the progress. Inside the loop SetStatusMessage receives total for both the count and the maximum, and the comment above the call admits that the label reads total/total and the bar sits at 100 for every row. With five loaded rows the text is already "5/5" after the first delete. An indicator that never moves is worse than none, because it suggests that the work is finished while statements are still running.

The third weakness appears when a statement throws partway. Each row is deleted by its own Execute call, so the earlier rows are already gone when the exception arrives. Control then jumps to the catch, which only displays the error. The reload comes after the loop and is skipped, so both grids and _dt_NoSenddingData still contain messages that no longer exist in the pool, and the label still claims 5/5.

For the question I want a breakdown by send time, because that is how the header grid already presents the queue. The grouping for that is written out twice, once in FillNoSendReload and once in FillNoSendRefresh. A third copy for the dialog would be a poor answer, since the dialog and the grid could drift apart. I therefore move the grouping into one method, GetNoSendSummary, which returns the table with 보낸시간 and 개수, and let the reload, the refresh and the question all use it.

The two existing copies differ in one respect. The reload adds the two columns before looking at the row count, so an empty result still binds a header with its columns. The refresh adds them only when there are rows, so an empty table binds a header without any columns. The shared method follows the reload, so an empty refresh now keeps 보낸시간 and 개수. I see no reason for code to want the column-less form, and anything that addresses those columns by name is safer this way. Group order and counts come from the same GroupBy expression, so populated lists look as they do now.

The question text is built by GetDeleteAllQuestion. It starts with the existing sentence, so the wording people know is still the first thing they read. After a blank line come the total and one line per send time. Take four loaded rows, three at 10:00 and one at 11:30 on the same day. Today the dialog shows only the sentence. With the new lines it adds "발송대기 문자 총 4건", then the 10:00:00 line with 3건 and the 11:30:00 line with 1건, each with its full date.

A queue can hold many distinct send times, and a message box that grows past the screen hides its own buttons. I cap the breakdown at five send times and close with a line saying how many further ones there are. With seven distinct times the last line reads "그 외 발송시간 2개". The total above it always covers every loaded row, so the cap never understates how much is about to be deleted.

When nothing is loaded, because the table is null or has no rows, the question stays exactly the plain sentence. I considered skipping the dialog in that case, but a send routine also calls SMSNOSendDeleteAll, and I would rather not change when that path asks. A null table still returns right after an OK, and an empty one still ends in "삭제완료" followed by a reload.

For progress I keep a counter, done, that goes up after Execute returns, and pass it together with total. Five rows now report 1/5, 2/5 and so on up to 5/5. Counting after the call matters: the number then says how many statements have completed, which is also the number wanted if the next one fails. Because the loop occupies the UI thread, setting the label text alone would probably not be painted until the loop ends, so the loop also refreshes dimodeStatusStrip1. I do that in the loop and not in SetStatusMessage, since the send routine uses that method too and I do not want to alter how it paints.

I deliberately count handled rows and do not claim a number of deleted rows. Execute hands back an int, which could be used to tell a message that was really removed from one that had already left the pool, but I would have to check what that value means in every case before showing it to a user. The ratio in the label is true either way.

On failure, done and total have to be readable in the catch, so both are declared ahead of the try. total stays 0 until the user has agreed and a table is present, which makes total > 0 a usable sign that deletion was under way. In that case the catch writes "삭제중단" with the ratio, reloads, and then displays the error as before. With five rows and the third statement throwing, the present code leaves "5/5" and five rows on screen; the new code leaves "삭제중단 (2/5)" and whatever the reload finds. FillNoSendReload catches its own exceptions, so the original error is still displayed; if the connection itself is down the user sees two errors, which I accept. Continuing past a failed row is the alternative, but on a dead connection it would mean waiting for every remaining row to fail.

One dependency is worth naming. The grouping reads SENDDATE as a non-nullable DateTime, so a row without a send time would make the question fail, whereas delete-all today does not look at that column. The same row already makes the reload report an error before it binds the header, so such data is probably not present in practice. I keep the strict read so that all three uses behave alike.

A test should load waiting rows at two send times and check that the question contains the original sentence, the total and both counts, and that any answer other than OK leaves the pool alone. A second should use six or more send times and check the closing line. A third should make one delete fail and check the stopped ratio and that the grids match the pool afterwards. A last one should refresh with an empty table and find both header columns present.

@@ -235,17 +235,23 @@
         }
         private void SMSNOSendDeleteAll()
         {
+            // Declared outside the try so that the catch can tell how far the loop came.
+            int done = 0;
+            int total = 0;
+
             try
             {
                 // Asks for confirmation first; any answer other than OK leaves the pool untouched.
-                var dlg = ConfirmMessage("정말로 모두 삭제하시겠습니까?");
+                // The figures come from the loaded table, because that is what gets deleted even
+                // when the grids show another one.
+                var dlg = ConfirmMessage(GetDeleteAllQuestion(_dt_NoSenddingData));
                 if (dlg != DialogResult.OK) return;
 
                 if (_dt_NoSenddingData == null) return;
                 
                 var dtDataTable = _dt_NoSenddingData;
                 string strSQLQuery = string.Empty;
-                var total = dtDataTable.Rows.Count;
+                total = dtDataTable.Rows.Count;
 
                 foreach (DataRow item in dtDataTable.Rows)
                 {
@@ -263,9 +269,12 @@
                         new DictionaryEntry("MSGTYPE", "2"),
                     });
                     int rows = DataAccess.Execute(strSQLQuery, this.Name, "POOL전체삭제");
-                    // Both arguments are the row total, so the label reads total/total and the bar
-                    // sits at 100 for every row in the loop.
-                    SetStatusMessage(EStatusMsg.DeleteAll, total, total);
+                    // Counted only after the statement has run, so done is the number of rows
+                    // handled so far.
+                    done++;
+                    SetStatusMessage(EStatusMsg.DeleteAll, done, total);
+                    // The loop keeps the UI thread busy, so the strip is repainted explicitly.
+                    dimodeStatusStrip1.Refresh();
                 }
 
                 lblStatus.Text = "삭제완료";
@@ -275,6 +284,13 @@
             }
             catch (Exception ex)
             {
+                // total is set only once deletion is about to start; the rows handled before the
+                // failure are already gone, so the list is reloaded here as well.
+                if (total > 0)
+                {
+                    lblStatus.Text = string.Format("삭제중단 ({0}/{1})", done, total);
+                    FillNoSendReload();
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
         }
@@ -393,29 +409,9 @@
                 this.grdNoSendingHistory.Columns["MYCOMPUTERNAME"].Visible = true;
                 this.grdNoSendingHistory.Columns["MYCOMPUTERNAME"].HeaderText = "어디컴퓨터에서?";
                 this.grdNoSendingHistory.Columns["MYCOMPUTERNAME"].Width = 100;
-                // Summary table for the header grid: one row per distinct SENDDATE with the number
-                // of waiting messages for it.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("보낸시간", typeof(DateTime));
-                dt.Columns.Add("개수", typeof(int));
-
-                if (_dt_NoSenddingData.Rows.Count != 0)
-                {
-                    // Groups the waiting rows by send time; for example three rows at 10:00 and
-                    // one at 11:30 give two summary rows with counts 3 and 1.
-                    var Grouping = _dt_NoSenddingData.AsEnumerable().GroupBy(data => data.Field<DateTime>("SENDDATE")).Select(G => new { 보낸시간 = G.Key, 개수 = G.Count() });
-                    if (Grouping.Any())
-                    {
-                        foreach (var item in Grouping)
-                        {
-                            object[] rs = new object[] { item.보낸시간, item.개수 };
-                            dt.Rows.Add(rs);
-                        }
-                    }
-                }
                 // The summary is bound even when no rows were found, which leaves the header grid
                 // empty but keeps its two columns.
-                this.grdNoSendingHeader.DataSource = dt;
+                this.grdNoSendingHeader.DataSource = GetNoSendSummary(_dt_NoSenddingData);
             }
             catch (Exception ex)
             {
@@ -429,16 +425,23 @@
         private void FillNoSendRefresh(DataTable dt)
         {
             this.grdNoSendingHistory.DataSource = dt;
-            // Columns are added only when dt has rows, so an empty input binds a header table with
-            // no columns at all.
+            this.grdNoSendingHeader.DataSource = GetNoSendSummary(dt);
+        }
+
+        /// <summary>
+        /// Summarises waiting rows as one row per distinct SENDDATE with its message count; an
+        /// empty input gives an empty table that still has both columns.
+        /// </summary>
+        private DataTable GetNoSendSummary(DataTable dt)
+        {
             DataTable dtMaster = new DataTable();
+            dtMaster.Columns.Add("보낸시간", typeof(DateTime));
+            dtMaster.Columns.Add("개수", typeof(int));
             if (dt.Rows.Count != 0)
             {
-                // Same SENDDATE grouping as FillNoSendReload: one summary row per distinct send
-                // time with its count.
+                // Groups the waiting rows by send time; for example three rows at 10:00 and
+                // one at 11:30 give two summary rows with counts 3 and 1.
                 var Grouping = dt.AsEnumerable().GroupBy(A => A.Field<DateTime>("SENDDATE")).Select(G => new { 보낸시간 = G.Key, 개수 = G.Count() });
-                dtMaster.Columns.Add("보낸시간", typeof(DateTime));
-                dtMaster.Columns.Add("개수", typeof(int));
                 if (Grouping.Any())
                 {
                     foreach (var item in Grouping)
@@ -448,7 +451,37 @@
                     }
                 }
             }
-            this.grdNoSendingHeader.DataSource = dtMaster;
+            return dtMaster;
+        }
+
+        /// <summary>
+        /// Builds the delete-all question: the plain sentence when nothing is loaded, otherwise
+        /// followed by the total and the counts of the first few send times.
+        /// </summary>
+        private string GetDeleteAllQuestion(DataTable dt)
+        {
+            string msg = "정말로 모두 삭제하시겠습니까?";
+            if (dt == null || dt.Rows.Count == 0) return msg;
+
+            // Keeps the message box small when many send times are waiting.
+            const int maxLines = 5;
+            DataTable summary = GetNoSendSummary(dt);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(msg);
+            sb.AppendLine();
+            sb.Append(string.Format("발송대기 문자 총 {0}건", dt.Rows.Count));
+            foreach (DataRow row in summary.Rows.Cast<DataRow>().Take(maxLines))
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}건", row["보낸시간"], row["개수"]));
+            }
+            if (summary.Rows.Count > maxLines)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("그 외 발송시간 {0}개", summary.Rows.Count - maxLines));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
